When an advisor home test fails, the failure usually doesn't explain itself. A wait that never ends says only that time ran out, not what it waited for or what the advisor's model showed. A missing customer or request card shows up as a bare sequence or index error. A button check reports only that true was expected. A customer message without the expected field breaks the wait instead of letting it continue. Each failure should say what was expected and what the app showed, so a broken run can be diagnosed from its output alone.

Nearly every step in these tests waits on the app through `harness.Until`, passing a bare lambda such as `() => harness.Model.MyEndpointStatus == "In use"`. If the condition never holds, `Until` probably throws its own generic timeout. That message cannot know which step was waiting or what the model held at that moment. In `StatusAndEarnings_FollowTheSession` the final wait checks balance and status together. A failure there does not tell me whether the balance stayed at something other than "$2.00" or whether the status never returned to "Online". I would have to rerun the test under a debugger to find out.

The card helpers have the same weakness. `CustomerCard` calls `ConnectedEndpoints.Single(e => e.DisplayName == name)`. If Cora never appears in the advisor's list, this throws "Sequence contains no matching element", which names neither Cora nor the endpoints that were present. `RequestCard` indexes `IncomingSessionRequests[index]` directly, so a missing request becomes an ArgumentOutOfRangeException with no sign of how many requests there were. Both helpers also pass `FindByName<CollectionView>(...)` straight into `Harness.Card`. A renamed list in the page's markup would therefore likely surface as a null reference somewhere inside `Card`, far from the real cause.

The remaining assertions are terse in the same way. `Assert.True(... .Single().IsEnabled)` on Cora's card gives "Expected: True, Actual: False" with nothing about which button it checked. If the card held two buttons, `.Single()` would throw without saying what it found. In the Accept test, `Assert.False(... .Any(b => b.IsEnabled))` confirms that some button stayed enabled but not which one, even though "Accept" and "Decline" fail for quite different reasons.

There is also a real fragility in the customer-side waits. The predicates call `m.GetProperty("message")` and `m.GetProperty("sessionWith")`. `GetProperty` throws KeyNotFoundException when the property is absent. A profile push that arrives before the session starts, and omits `sessionWith`, would then blow up inside the predicate instead of being skipped. The test would fail with a lookup error rather than keep waiting for the profile that matters. Switching to `TryGetProperty` makes such a message simply not match, and the wait goes on until the expected one arrives or the peer's own timeout fires. This does not loosen anything. The same message text and the same advisor name are still required.

For the waits, I wrap `harness.Until` in a local helper that takes a short description of what is awaited. It calls `Until` exactly as before. Only if that throws does it raise a TimeoutException that names the wait and carries the original exception as its inner exception, so the stack and the harness's own message survive. I pick TimeoutException because it is in the standard library and says what nearly always went wrong. Keeping the inner exception also covers the rarer case where the condition itself threw. The helper passes the condition to `Until` as a `Func<bool>`. Every existing call hands `Until` a parameterless lambda returning a bool, so that signature is probably what it accepts, but I still need to confirm it compiles against the harness.

The message also carries a snapshot of the model: `MyEndpointStatus`, `MyBalanceText`, the number of `IncomingSessionRequests`, and `IsBusy`. These are among the properties the tests wait on, and the snapshot is read through `harness.Ui`, the same way the tests read the model elsewhere. Reading it is itself a UI call that could fail, for example if the app has already gone down. So the description is built inside its own try. On failure it returns a sentence naming the exception type and message instead of throwing, and it never hides the original failure behind a second one.

The alternative the code suggests is to give `Harness.Until` a message parameter. But the harness is shared, and the job here is to make this file's own failures speak. A local wrapper keeps every other caller of `Until` exactly as it is. Likewise I keep `Harness.Card` untouched and do the checking in the two card helpers.

`RequestCard` now checks that the index lies in range before indexing, with `index >= 0 && index < requests.Count`. The failure states the index asked for and the number of requests. Asking for index 1 when only Cora's request has arrived used to give an out-of-range exception about a parameter named `index`. Now it reads "Expected a request card at index 1, but the advisor has 1 incoming request(s)." `CustomerCard` collects the matches and the display names of all connected endpoints. If the list held only Dan, it used to say "Sequence contains no matching element". Now it says "Expected one connected endpoint named Cora, but found 0 among [Dan]." A duplicate Cora, which `Single` used to report as "more than one matching element", is reported with the same sentence showing a count of 2. A small `NamedList` helper looks up the collection view by name and fails with that name if the page has none. Both card helpers go through it.

I use `Assert.True(condition, message)` for these checks rather than throwing arbitrary exceptions. It is an xUnit overload that exists for exactly this purpose, and the results read as assertion failures. In `NamedList`, after the assertion, I return `list!`, because the assertion already guarantees it is not null.

In the first test, `Assert.Single` replaces `.Single()` on the card's buttons. On failure xUnit's version prints the collection it got. The IsEnabled check gains a message saying that Cora's only button should be enabled while she has a pending request and no session. In the Accept test, `Assert.False(...Any(...))` becomes `Assert.Empty` over the texts of the buttons that are still enabled. Passing means no enabled button, just as before. A failure now lists something like "Decline" on its own. The check still runs on the card built before the click and still runs immediately after it, so the timing the comment describes is preserved.

Every `harness.Until` call in the file moves to the new helper with its own description. That covers the wait for Cora's first request in the setup, the second request in the highlighting test, the decline and re-request and "In use" waits in the Accept test, both waits in the earnings test, and the settings and refresh waits in the permission test. Each condition is passed through unchanged, character for character, so nothing waits on anything different or for a different length of time. The comments above these lines still describe what happens, so none needs rewording.

What should a test pin down here? The passing behaviour of every test must be identical, since each condition and expected value is unchanged. For the failure side, the thing to check by hand is a forced failure. Asking `RequestCard` for index 5 in a test that has one request should produce the new sentence with 5 and 1. A wait on a status that never comes should produce a TimeoutException whose message begins "Waiting until" with the description, followed by the model snapshot, and whose inner exception is the harness's own.

One edge case remains. `DescribeModelAsync` reads `MyBalanceText` and the other properties inside a single UI call. If any getter throws, the whole snapshot falls back to the "could not be read" sentence rather than showing some properties and not others. For a failure message that is acceptable.

@@ -24,7 +24,7 @@
         await customer.TopUpAsync(harness.Server, 10);
         await customer.SendAsync(new { type = "requestSession", extension = "1001" });
         // Polls the model on the UI thread until the server's push of the new request has arrived.
-        await harness.Until(() => harness.Model.IncomingSessionRequests.Count == 1);
+        await UntilAsync(harness, "Cora's request reached the advisor", () => harness.Model.IncomingSessionRequests.Count == 1);
         return (harness, customer);
     }
 
@@ -32,11 +32,61 @@
     /// Instantiates the list's item template for the request at that index and binds it, outside
     /// the list itself.
     /// </summary>
-    private static View RequestCard(Harness harness, int index) => Harness.Card(
-        harness.Page.FindByName<CollectionView>("IncomingRequestsView"), harness.Model.IncomingSessionRequests[index]);
+    private static View RequestCard(Harness harness, int index)
+    {
+        var requests = harness.Model.IncomingSessionRequests;
+        Assert.True(index >= 0 && index < requests.Count,
+            $"Expected a request card at index {index}, but the advisor has {requests.Count} incoming request(s).");
+        return Harness.Card(NamedList(harness, "IncomingRequestsView"), requests[index]);
+    }
 
-    private static View CustomerCard(Harness harness, string name) => Harness.Card(
-        harness.Page.FindByName<CollectionView>("EndpointsListView"), harness.Model.ConnectedEndpoints.Single(e => e.DisplayName == name));
+    private static View CustomerCard(Harness harness, string name)
+    {
+        var matches = harness.Model.ConnectedEndpoints.Where(e => e.DisplayName == name).ToList();
+        var names = string.Join(", ", harness.Model.ConnectedEndpoints.Select(e => e.DisplayName));
+        Assert.True(matches.Count == 1,
+            $"Expected one connected endpoint named {name}, but found {matches.Count} among [{names}].");
+        return Harness.Card(NamedList(harness, "EndpointsListView"), matches[0]);
+    }
+
+    /// <summary>Finds a list on the advisor page by its x:Name, failing with that name if the page has none.</summary>
+    private static CollectionView NamedList(Harness harness, string name)
+    {
+        var list = harness.Page.FindByName<CollectionView>(name);
+        Assert.True(list is not null, $"The advisor page has no CollectionView named {name}.");
+        return list!;
+    }
+
+    /// <summary>
+    /// Waits as Harness.Until does, but a failed wait says what it was waiting for and what the
+    /// advisor's model showed when it gave up, rather than only that the wait failed.
+    /// </summary>
+    private static async Task UntilAsync(Harness harness, string waitingFor, Func<bool> condition)
+    {
+        try
+        {
+            await harness.Until(condition);
+        }
+        catch (Exception e)
+        {
+            throw new TimeoutException($"Waiting until {waitingFor} did not succeed. {await DescribeModelAsync(harness)}", e);
+        }
+    }
+
+    /// <summary>Reads the model's state on the UI thread for a failure message, and never throws itself.</summary>
+    private static async Task<string> DescribeModelAsync(Harness harness)
+    {
+        try
+        {
+            return await harness.Ui(() =>
+                $"The model showed status \"{harness.Model.MyEndpointStatus}\", balance {harness.Model.MyBalanceText}, " +
+                $"{harness.Model.IncomingSessionRequests.Count} incoming request(s) and IsBusy {harness.Model.IsBusy}.");
+        }
+        catch (Exception e)
+        {
+            return $"The model could not be read ({e.GetType().Name}: {e.Message}).";
+        }
+    }
 
     [Fact]
     public async Task CustomersShowAsCards_RequestsShowRemainingTime_FirstToExpireHighlighted()
@@ -49,7 +99,7 @@
         var later = await Peer.SignUpAsync(harness.Server, "Dan");
         await later.TopUpAsync(harness.Server, 10);
         await later.SendAsync(new { type = "requestSession", extension = "1001" });
-        await harness.Until(() => harness.Model.IncomingSessionRequests.Count == 2);
+        await UntilAsync(harness, "Dan's request joined Cora's", () => harness.Model.IncomingSessionRequests.Count == 2);
         await harness.Ui(() => Harness.Click(harness.Page, "Review"));
 
         // Texts joins every label with " | ", so each Contains checks one label's text as a
@@ -57,7 +107,8 @@
         var texts = await harness.Ui(() => Harness.Texts(CustomerCard(harness, "Cora")));
         foreach (var expected in new[] { "Cora", "About Cora", "Extension 1002", "Not in use", "Customer" })
             Assert.Contains(expected, texts);
-        Assert.True(await harness.Ui(() => Harness.All<Button>(CustomerCard(harness, "Cora")).Single().IsEnabled));
+        Assert.True(await harness.Ui(() => Assert.Single(Harness.All<Button>(CustomerCard(harness, "Cora"))).IsEnabled),
+            "Cora's card should have its only button enabled while she has a pending request and no session.");
         var requests = await harness.Ui(() => harness.Model.IncomingSessionRequests.ToList());
         // Only Cora's request, the one that expires first, is highlighted.
         Assert.Equal(new[] { true, false }, requests.Select(r => r.IsHighlighted));
@@ -73,19 +124,21 @@
         // Declining reaches the customer as an error message naming the advisor, and the request
         // leaves the list.
         await harness.Ui(() => Harness.Click(RequestCard(harness, 0), "Decline"));
-        await customer.WaitForAsync("error", m => m.GetProperty("message").GetString() == "Abe declined your request.");
-        await harness.Until(() => !harness.Model.HasIncomingRequests);
+        await customer.WaitForAsync("error",
+            m => m.TryGetProperty("message", out var message) && message.GetString() == "Abe declined your request.");
+        await UntilAsync(harness, "the declined request left the list", () => !harness.Model.HasIncomingRequests);
 
         // After a decline the same customer can ask again.
         await customer.SendAsync(new { type = "requestSession", extension = "1001" });
-        await harness.Until(() => harness.Model.HasIncomingRequests);
+        await UntilAsync(harness, "Cora's second request reached the advisor", () => harness.Model.HasIncomingRequests);
         var card = await harness.Ui(() => RequestCard(harness, 0));
         await harness.Ui(() => Harness.Click(card, "Accept"));
         // The card built before the click is checked right away, without waiting for the server,
-        // so its buttons must go disabled as soon as Accept is pressed.
-        Assert.False(await harness.Ui(() => Harness.All<Button>(card).Any(b => b.IsEnabled)));
-        await harness.Until(() => harness.Model.MyEndpointStatus == "In use");
-        await customer.WaitForAsync("profile", m => m.GetProperty("sessionWith").GetString() == "Abe");
+        // so its buttons must go disabled as soon as Accept is pressed; any left enabled are named.
+        Assert.Empty(await harness.Ui(() => Harness.All<Button>(card).Where(b => b.IsEnabled).Select(b => b.Text).ToList()));
+        await UntilAsync(harness, "the accepted session put Abe in use", () => harness.Model.MyEndpointStatus == "In use");
+        await customer.WaitForAsync("profile",
+            m => m.TryGetProperty("sessionWith", out var advisor) && advisor.GetString() == "Abe");
     }
 
     [Fact]
@@ -97,7 +150,8 @@
         // Pressing Start a session on the card of a customer who has a pending request accepts it,
         // so the customer's profile reports the session with Abe.
         await harness.Ui(() => Harness.Click(CustomerCard(harness, "Cora"), "Start a session"));
-        await customer.WaitForAsync("profile", m => m.GetProperty("sessionWith").GetString() == "Abe");
+        await customer.WaitForAsync("profile",
+            m => m.TryGetProperty("sessionWith", out var advisor) && advisor.GetString() == "Abe");
     }
 
     [Fact]
@@ -107,12 +161,13 @@
         Assert.Equal("Online", await harness.Ui(() => harness.Model.MyEndpointStatus));
         // Answers through the model directly rather than through a card button.
         await harness.Ui(() => harness.Model.RespondAsync(harness.Model.IncomingSessionRequests[0], true));
-        await harness.Until(() => harness.Model.MyEndpointStatus == "In use");
+        await UntilAsync(harness, "the accepted session put Abe in use", () => harness.Model.MyEndpointStatus == "In use");
 
         // Aborting the socket ends the session; Abe earns $2.00, one started minute at $2.00, and
         // goes back to Online.
         customer.Leave();
-        await harness.Until(() => harness.Model.MyBalanceText == "$2.00" && harness.Model.MyEndpointStatus == "Online");
+        await UntilAsync(harness, "Abe earned $2.00 and went back to Online",
+            () => harness.Model.MyBalanceText == "$2.00" && harness.Model.MyEndpointStatus == "Online");
     }
 
     [Fact]
@@ -123,7 +178,7 @@
         // names what is missing.
         harness.Host.Permissions.Microphone = PermissionStatus.Denied;
         await harness.Ui(() => Harness.Click(harness.Page, "Review"));
-        await harness.Until(() => harness.Host.Permissions.SettingsOpened == 1);
+        await UntilAsync(harness, "Review opened the system settings once", () => harness.Host.Permissions.SettingsOpened == 1);
         Assert.Equal("Allow microphone access to be ready for sessions.", await harness.Ui(() => harness.Model.ReadinessText));
 
         var refreshView = await harness.Ui(() => Harness.All<RefreshView>(harness.Page).Single());
@@ -131,6 +186,7 @@
         // already true in the same call; the view then stops refreshing once the model is no
         // longer busy.
         Assert.True(await harness.Ui(() => (refreshView.IsRefreshing = true) && harness.Model.IsBusy));
-        await harness.Until(() => !harness.Model.IsBusy && !refreshView.IsRefreshing);
+        await UntilAsync(harness, "the refresh finished and the view stopped refreshing",
+            () => !harness.Model.IsBusy && !refreshView.IsRefreshing);
     }
 }
